When a report is built from a client exception, every exception type contributes exactly the same thing: the general client diagnostic data. A subclass that holds something useful about its own failure has no supported way to get it into the report, so that knowledge is lost where support needs it most. Let each exception type add its own details after the general data. A failure in either part must not reach the code building the report, must not cost the other part, and a failure in the details must be traceable to the exception type. Types that add nothing must report as today.

AppendToReport makes one contribution today. It calls ReportAppender.AppendEsdDiagnosticInfo with the report and nothing else, and if that throws, it logs "Failed to append data to the report. " and carries on. The comment beside the call says plainly that nothing from the exception instance reaches the appender. That is reasonable for general client data, but it means the one object that knows what went wrong has no say in the report.

The base class serves quite different failures: DownloadException, PortInUseException, UnknownIdException and JobFailedException all derive from it. Each could have something specific to say, such as which port or which id was involved. I don't know which of them hold such values in a usable form, so the base class should not guess. What it can do is offer a place where a subclass says it.

The obvious shortcut is to make AppendToReport itself virtual. I don't want that, because an override could forget the base call and drop the general data, or let an exception escape while a report is being built. Keeping AppendToReport as the fixed sequence and adding a protected virtual AppendDetailsToReport with an empty body leaves the order and the failure handling in one place. Another way would be to write the message or the Data entries generically from here, but the report probably handles the message already, and that would change the output for every existing type.

The two contributions need separate try blocks. If the new call simply followed the existing one inside the same try, a failure in the general data would skip the details, and a failure in the details would be logged with a text that doesn't say which half broke. With two blocks, each half is attempted whatever happens to the other. The first block keeps its call, its catch and its log text as they are.

Take a DownloadException that doesn't override the hook. Under the present lines AppendToReport(report) appends the general data and returns. Under the new lines it appends the same data, calls an empty method and returns, so the report is the same. Now take a subclass whose override throws InvalidOperationException. The general data is already in the report, the exception is caught, and the log gets "Failed to append details of " followed by the full type name and " to the report. ". Today that subclass has no such override to call at all.

The type name in that message matters because the logger is shared and carries the base class's name. The logged exception is the one thrown while appending, not the one being reported, so without GetType().FullName the entry would not say whose details were lost. One limit remains: an override that writes something and then throws leaves what it wrote in the report. I can't undo that from here, and partial details are better than none, so I state it in the documentation of the hook.

For compatibility, the hook is virtual rather than abstract, so every existing subclass still compiles without a change. It adds no field, so the serialized form is untouched. A subclass that already declares a method with the same name and signature would get a hiding warning and its method would not be called; that is unlikely, but a search across the derived types should confirm it. I leave the hook without the EditorBrowsable attribute that the constructors carry, since authors of subclasses are meant to find it. The opening comment and the class documentation should mention the new step as well.

A test needs a small concrete subclass. It should pin that the override is called once with the very report passed in, that it is still called when the general part throws, and that an exception from the override does not leave AppendToReport. A subclass with no override should go through without an error. Whether details of inner client exceptions belong in the report too is a separate question: the reporter may already visit them, and that has to be checked before anyone walks the chain here.

@@ -1,8 +1,9 @@
 /*
  * The abstract base for client exceptions, which can be serialized and also act as report
  * appenders. Subclasses chain to one of the protected constructors. When a report is built from
- * such an exception, AppendToReport adds diagnostic data and logs any failure rather than throwing
- * it.
+ * such an exception, AppendToReport adds diagnostic data, then lets the subclass add details of its
+ * own through AppendDetailsToReport. A failure in either step is logged rather than thrown, and
+ * does not prevent the other step.
  */
 using Intuit.Jalrato.Esd.Client.Common.Logging;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
@@ -18,6 +19,10 @@
     /// <summary>
     /// All client exceptions inherit from this base clase.
     /// </summary>
+    /// <remarks>
+    /// A subclass that knows more about its failure than the general diagnostic data tells can
+    /// override <see cref="AppendDetailsToReport"/> to add it to the report.
+    /// </remarks>
     [Serializable]
     public abstract class ClientModuleException : Exception, IReportAppender
     {
@@ -62,6 +67,20 @@
         {
         }
 
+        /// <summary>
+        /// Adds what this particular exception knows about its failure to the report. Called by
+        /// <see cref="AppendToReport"/> after the general diagnostic data. The base version adds
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by an override is logged and goes no further. Whatever the override
+        /// added before throwing stays in the report.
+        /// </remarks>
+        /// <param name="report">The report being built.</param>
+        protected virtual void AppendDetailsToReport(Report report)
+        {
+        }
+
 
         /// <summary>
         /// Initialized from a static initializer, so the declaring type is this base class, and
@@ -74,8 +93,8 @@
         {
             try
             {
-                // Only the report is passed, so nothing from this exception instance reaches the
-                // appender.
+                // General client data only. Nothing from this exception instance reaches the
+                // appender; the instance has its say in the next step.
                 ReportAppender.AppendEsdDiagnosticInfo(report);
             }
             catch (Exception appendException)
@@ -84,6 +103,18 @@
                 // being built.
                 mLog.Error("Failed to append data to the report. ", appendException);
             }
+
+            // A separate try, so that the details are still added when the general data failed.
+            try
+            {
+                AppendDetailsToReport(report);
+            }
+            catch (Exception detailsException)
+            {
+                // The logger is named after this base class, so the message has to name the actual
+                // type.
+                mLog.Error("Failed to append details of " + GetType().FullName + " to the report. ", detailsException);
+            }
         }
     }
 }
